A library tag offers no ready-made text for display, so every view has to join name and value itself. Give tags a bindable, read-only DisplayText such as "Unit: Main". It should stay current when either part changes and read cleanly when one is empty.

Today the setters for the name and the value each store the new string and raise one change notification, for the property that was set. Nothing here combines the two parts, so a view that wants a tag on one line has to bind both and supply its own separator. Callers create tags with a name such as "Unit" and a value taken from an operation, so the pair is what a user most likely needs to read. Left to each view, the separator and the handling of empty parts can easily drift apart.

I want a computed property on the tag itself, because the tag is where both strings live and where changes are announced. Storing the combined text in a field would mean keeping a third string in step for no gain. A computed property does not announce itself, though, so both setters also have to raise a notification for DisplayText, after the one they already raise. That name must be passed explicitly: inside a setter, the caller-name default would supply the setter's own property name. I pass it as a literal, since a new resource entry would touch another file for a name that is never translated.

With the name "Unit" and the value "Main", a view now gets two separate strings and one notification per assignment. Afterwards DisplayText gives "Unit: Main", and changing the value to "Sub" raises the existing notification followed by one for DisplayText, which then reads "Unit: Sub". With the name "Unit" and a null or empty value it gives "Unit" without a dangling colon; with only the value "Main" it gives "Main"; with neither it gives an empty string rather than null.

The property has no setter and is marked XmlIgnore, so saved tags gain nothing. Subscribers do see a second event per assignment, which a handler that counts events would notice. A grid that generates its columns from public properties would probably show an extra column, so that still has to be checked. A test should pin down the four combinations of filled and empty parts, and that each setter raises its existing notification first and DisplayText second.

@@ -29,6 +29,7 @@
             { 
                 _Name = value;
                 OnPropertyChanged(Resources.PROP_NAME_NAME);
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -53,6 +54,24 @@
             { 
                 _Value = value;
                 OnPropertyChanged(Resources.PROP_NAME_VALUE);
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the tag as one line of text for display ("Name: Value"). An empty part is left out
+        /// together with the separator; not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Name))
+                    return _Value ?? string.Empty;
+                if (string.IsNullOrEmpty(_Value))
+                    return _Name;
+                return _Name + ": " + _Value;
             }
         }
 
